The image mode of the light button cannot really be used. It always shows generated placeholder pictures, and the image-mode colours behind them cannot be changed from outside. The constructor's block labelled as image-mode colours actually resets the normal fill colours. The placeholders are made once, at whatever size the button has when the mode is turned on, and are never rebuilt or released.

Callers should be able to supply their own normal, hover and pressed pictures and set the placeholder colour of each state from code or the designer. Placeholders should follow colour and size changes and be released with the button.

Image mode today lives in the DrawImage setter and the four mouse handlers. When DrawImage turns on and `_normal` is still null, the setter calls `MyResource.Placeholder` three times with `Math.Max(Width, 1)` and `Math.Max(Height, 1)` and the three image-mode colours. It then assigns `_normal` to Image. The mouse handlers swap Image between `_pressed`, `_hover` and `_normal`, and OnPaint clips to the shape and draws Image into the rectangle. That is the whole feature. The pictures are always placeholders and nothing else can be put in their place.

The three colours `_normalImageColor`, `_hoverImageColor` and `_pressedImageColor` are private fields with no property in front of them. Near its end, the constructor has a block commented as the image-mode colours, but those lines assign HoverColor, NormalColor and PressedColor. These are the fill colours of the ordinary mode, so the comment promises something the code never does. A caller who wants a green hover picture has no way to get one.

The generated pictures are also frozen. If a caller turns DrawImage on before setting Size, the placeholders are made at the default button size, probably 75 by 23. After a later resize to 120 by 40, OnPaint still stretches that small bitmap over a 119 by 39 rectangle. Nothing releases the bitmaps either, and every MyLightButton that ever enters image mode keeps three GDI+ images alive until finalisation.

I want three public picture properties for normal, hover and pressed, and three public colour properties for the placeholders of those states. The picture properties must take a caller's image and leave it alone: the control neither rebuilds nor disposes it. A state with no caller image falls back to a placeholder in that state's colour. A placeholder is owned by the control, so it is rebuilt when its colour or the control's size changes and disposed when the control is disposed.

To track ownership I add one flag per state next to the existing fields. I considered separate fields for the caller's images, but then `_normal` and a second field could disagree about which picture is shown. With one picture field per state plus an owned flag, the mouse handlers and OnPaint keep reading exactly what they read today. The only question left is whether that picture may be thrown away.

The getter of each picture property returns null while the picture is a placeholder. Returning the placeholder would let the designer serialise a generated bitmap into the form's resources. It would also let a caller hold a reference that the control later disposes. With `DefaultValue(null)` the designer writes nothing until a real image is supplied. Assigning null hands the state back to a placeholder. While image mode is on, that placeholder is made at once so the button never shows an empty state. While it is off, the picture is simply cleared and turning the mode on later fills it.

All replacements go through one helper. It stores the new picture and flag and repoints Image if Image currently shows the old picture. It disposes the old picture only if it was owned and differs from the new one. The order matters. Image must move off a bitmap before that bitmap is disposed, or the base Button could paint, or try to stop animating, a disposed image. The check on Image is deliberately not gated on DrawImage. After image mode is turned off, Image still holds the last state picture, and that reference must not be left pointing at a disposed bitmap either.

The DrawImage setter now fills each missing state picture on its own instead of testing only `_normal`. A caller who supplies only a hover picture then gets placeholders for normal and pressed, and the hover picture is kept. With no caller pictures this is the same as today: all three placeholders are made in the same colours, and Image is set to the normal one. The setter's comment changes to match, as does the header comment at the top of the class.

The four mouse handlers each repeat the same pattern: if DrawImage, assign one of the three fields. I route them through one helper that maps `_controlState` to its picture. They already set the state just before, so each handler still shows the same picture as now. The comment in OnMouseDown about possibly assigning null becomes false, because with image mode on every state now has a picture. I reword it.

The colour properties follow the pattern of the existing colour setters: an early return on an equal Color, then store and Invalidate. In between, they rebuild that state's placeholder if it exists and is owned. A caller's image is untouched by a colour change, which is what the colour's description promises. I make them virtual like the other colour properties. I give them no DefaultValue, the same as EndColor, because their default comes from MyColorManager.

For size, ResizeRedraw is switched off in the constructor, so I override OnSizeChanged. After the base call, it rebuilds each owned placeholder at the new size and invalidates only if something was rebuilt. Buttons that never enter image mode have null pictures, so a resize costs them nothing, and the many size changes during an object initialiser do no work either. For example, DrawImage on at 60 by 40 followed by Size 120 by 40 now leaves three 120 by 40 placeholders. Today the 60 by 40 ones stay and are stretched.

Dispose calls the base first and then releases the owned placeholders, nulling the fields. Going the other way round would dispose bitmaps that the base Button still references while it tears itself down. A caller's images are not disposed, because the caller owns them.

In the constructor, the block under the image-mode comment now assigns HoverImageColor, NormalImageColor and PressedImageColor. The fields already hold MyColorManager.Normal, so these setters return early and nothing observable changes. The fill colours they used to reassign were already set a few lines above to the same value.

Existing callers keep their behaviour. The example page builds an image-mode button with Size before DrawImage = true and gets the same three placeholders in the same colour. The test that turns DrawImage on and then off still sees the placeholder while on and the red fill once off. A test should pin down four things. Setting HoverImageColor to Lime while in image mode and entering the button paints lime. Supplying a PressedImage keeps exactly that instance in Image on mouse down and returns null from the getter after null is assigned. Resizing rebuilds placeholders to the new size. Disposing the button leaves a caller's image usable.

@@ -3,7 +3,9 @@
  * settings, each stored in a private field that triggers a repaint when it changes. The mouse
  * handlers record the current interaction state in _controlState, and OnPaint draws the button
  * from it. When DrawImage is on, they also swap the button's Image to the matching hover, pressed
- * or normal picture, drawn in the image-mode colour of that state. BackColor and
+ * or normal picture: one the caller supplied, or else a placeholder drawn in the image-mode colour
+ * of that state, rebuilt when that colour or the size changes and released with the control.
+ * BackColor and
  * BackgroundImage are hidden and pinned to transparent and null. A static helper turns a
  * ContentAlignment and a right-to-left flag into TextFormatFlags. SetRegion clips the control to
  * its size at the moment it is called.
@@ -74,6 +76,16 @@
         /// </summary>
         private Color _pressedImageColor = MyColorManager.Normal;
 
+        /// <summary>
+        /// 图片是否由控件自动生成（占位图）：自动生成的图片随颜色、尺寸重建，并由控件释放；
+        /// 调用方提供的图片保持原样，不会被释放
+        /// </summary>
+        private bool _hoverOwned;
+
+        private bool _normalOwned;
+
+        private bool _pressedOwned;
+
         #region 自定义属性
 
         /// <summary>
@@ -419,26 +431,101 @@
         {
             set
             {
-                // Turning the mode on makes the three pictures (placeholders in the image-mode
-                // colours) once and shows the normal one.
+                // Turning the mode on makes a placeholder, in that state's image-mode colour, for
+                // each state that has no picture of its own yet, and shows the normal picture.
                 if (_drawimage == value)
                 {
                     return;
                 }
                 _drawimage = value;
-                if (_drawimage && _normal == null)
-                {
-                    _normal = MyResource.Placeholder(Math.Max(Width, 1), Math.Max(Height, 1), _normalImageColor);
-                    _hover = MyResource.Placeholder(Math.Max(Width, 1), Math.Max(Height, 1), _hoverImageColor);
-                    _pressed = MyResource.Placeholder(Math.Max(Width, 1), Math.Max(Height, 1), _pressedImageColor);
-                }
                 if (_drawimage)
                 {
+                    EnsurePictures();
                     Image = _normal;
                 }
                 Invalidate();
             }
             get { return _drawimage; }
+        }
+
+        [Category("附加属性")]
+        [DefaultValue(null)]
+        [Description("图片模式：正常状态的图片，为空时使用正常图片颜色的占位图")]
+        public Image NormalImage
+        {
+            set { SetCustomPicture(ref _normal, ref _normalOwned, value, _normalImageColor); }
+            // A placeholder is reported as null so it is never serialised or handed out.
+            get { return _normalOwned ? null : _normal; }
+        }
+
+        [Category("附加属性")]
+        [DefaultValue(null)]
+        [Description("图片模式：鼠标在控件上静止时的图片，为空时使用悬浮图片颜色的占位图")]
+        public Image HoverImage
+        {
+            set { SetCustomPicture(ref _hover, ref _hoverOwned, value, _hoverImageColor); }
+            get { return _hoverOwned ? null : _hover; }
+        }
+
+        [Category("附加属性")]
+        [DefaultValue(null)]
+        [Description("图片模式：点击状态的图片，为空时使用点击图片颜色的占位图")]
+        public Image PressedImage
+        {
+            set { SetCustomPicture(ref _pressed, ref _pressedOwned, value, _pressedImageColor); }
+            get { return _pressedOwned ? null : _pressed; }
+        }
+
+        [Category("附加属性")]
+        [Description("图片模式：正常状态占位图的颜色")]
+        public virtual Color NormalImageColor
+        {
+            set
+            {
+                if (_normalImageColor.Equals(value))
+                {
+                    return;
+                }
+                _normalImageColor = value;
+                // Only a placeholder follows the colour; a supplied picture stays as it is.
+                RebuildPlaceholder(ref _normal, ref _normalOwned, value);
+                Invalidate();
+            }
+            get { return _normalImageColor; }
+        }
+
+        [Category("附加属性")]
+        [Description("图片模式：鼠标在控件上静止时占位图的颜色")]
+        public virtual Color HoverImageColor
+        {
+            set
+            {
+                if (_hoverImageColor.Equals(value))
+                {
+                    return;
+                }
+                _hoverImageColor = value;
+                RebuildPlaceholder(ref _hover, ref _hoverOwned, value);
+                Invalidate();
+            }
+            get { return _hoverImageColor; }
+        }
+
+        [Category("附加属性")]
+        [Description("图片模式：点击状态占位图的颜色")]
+        public virtual Color PressedImageColor
+        {
+            set
+            {
+                if (_pressedImageColor.Equals(value))
+                {
+                    return;
+                }
+                _pressedImageColor = value;
+                RebuildPlaceholder(ref _pressed, ref _pressedOwned, value);
+                Invalidate();
+            }
+            get { return _pressedImageColor; }
         }
 
         #endregion 自定义属性
@@ -486,9 +573,9 @@
             Opacity = 200;
 
             //图片模式的颜色
-            HoverColor = MyColorManager.Normal;
-            NormalColor = MyColorManager.Normal;
-            PressedColor = MyColorManager.Normal;
+            HoverImageColor = MyColorManager.Normal;
+            NormalImageColor = MyColorManager.Normal;
+            PressedImageColor = MyColorManager.Normal;
         }
 
         #endregion
@@ -561,12 +648,9 @@
             // press.
             base.OnMouseDown(e);
             _controlState = ControlState.Pressed;
-            if (DrawImage)
-            {
-                // Assigns the pressed picture, or null if none is set, which leaves the button
-                // showing no image.
-                Image = _pressed;
-            }
+            // Shows the pressed picture; with image mode on every state has one, supplied or
+            // placeholder.
+            ShowStateImage();
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -575,10 +659,7 @@
             // Entering always resets the state to Hover, even if a press was recorded before the
             // pointer left.
             _controlState = ControlState.Hover;
-            if (DrawImage)
-            {
-                Image = _hover;
-            }
+            ShowStateImage();
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -586,10 +667,7 @@
             base.OnMouseLeave(e);
             // Leaving drops the state back to Normal whether or not a button is still held down.
             _controlState = ControlState.Normal;
-            if (DrawImage)
-            {
-                Image = _normal;
-            }
+            ShowStateImage();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -597,10 +675,7 @@
             // Releasing returns to the hover look, the pointer still being over the button.
             base.OnMouseUp(e);
             _controlState = ControlState.Hover;
-            if (DrawImage)
-            {
-                Image = _hover;
-            }
+            ShowStateImage();
             Invalidate();
         }
 
@@ -677,6 +752,118 @@
             return path;
         }
 
+        /// <summary>
+        /// 按当前尺寸生成指定颜色的占位图
+        /// </summary>
+        private Image CreatePlaceholder(Color color)
+        {
+            return MyResource.Placeholder(Math.Max(Width, 1), Math.Max(Height, 1), color);
+        }
+
+        /// <summary>
+        /// 为尚无图片的状态生成占位图
+        /// </summary>
+        private void EnsurePictures()
+        {
+            if (_normal == null)
+            {
+                _normal = CreatePlaceholder(_normalImageColor);
+                _normalOwned = true;
+            }
+            if (_hover == null)
+            {
+                _hover = CreatePlaceholder(_hoverImageColor);
+                _hoverOwned = true;
+            }
+            if (_pressed == null)
+            {
+                _pressed = CreatePlaceholder(_pressedImageColor);
+                _pressedOwned = true;
+            }
+        }
+
+        /// <summary>
+        /// 图片模式下显示当前状态对应的图片
+        /// </summary>
+        private void ShowStateImage()
+        {
+            if (!DrawImage)
+            {
+                return;
+            }
+            Image = _controlState == ControlState.Pressed ? _pressed
+                    : _controlState == ControlState.Hover ? _hover
+                    : _normal;
+        }
+
+        /// <summary>
+        /// 替换某一状态的图片：按钮正显示旧图片时换上新图片，旧图片若为自动生成则释放
+        /// </summary>
+        private void SwapPicture(ref Image picture, ref bool owned, Image value, bool valueOwned)
+        {
+            Image old = picture;
+            bool oldOwned = owned;
+            picture = value;
+            owned = valueOwned;
+            // Image moves off the old picture before it is disposed, also when image mode is off
+            // and Image still holds the last state picture.
+            if (old != null && ReferenceEquals(Image, old))
+            {
+                Image = value;
+            }
+            if (oldOwned && old != null && !ReferenceEquals(old, value))
+            {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 设置调用方提供的图片；为空时恢复为占位图
+        /// </summary>
+        private void SetCustomPicture(ref Image picture, ref bool owned, Image value, Color color)
+        {
+            if (ReferenceEquals(picture, value) || (value == null && owned))
+            {
+                return;
+            }
+            if (value == null)
+            {
+                // With image mode off the placeholder is made when the mode is turned on.
+                SwapPicture(ref picture, ref owned, _drawimage ? CreatePlaceholder(color) : null, true);
+            }
+            else
+            {
+                SwapPicture(ref picture, ref owned, value, false);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 重建自动生成的占位图；调用方提供的图片不变
+        /// </summary>
+        private bool RebuildPlaceholder(ref Image picture, ref bool owned, Color color)
+        {
+            if (picture == null || !owned)
+            {
+                return false;
+            }
+            SwapPicture(ref picture, ref owned, CreatePlaceholder(color), true);
+            return true;
+        }
+
+        /// <summary>
+        /// 释放自动生成的占位图
+        /// </summary>
+        private static void ReleasePlaceholder(ref Image picture, ref bool owned)
+        {
+            if (owned && picture != null)
+            {
+                picture.Dispose();
+            }
+            picture = null;
+            owned = false;
+        }
+
         public void SetRegion()
         {
             using (var path = new GraphicsPath())
@@ -693,6 +880,32 @@
             }
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Placeholders follow the control's size; supplied pictures are left as they are.
+            bool normal = RebuildPlaceholder(ref _normal, ref _normalOwned, _normalImageColor);
+            bool hover = RebuildPlaceholder(ref _hover, ref _hoverOwned, _hoverImageColor);
+            bool pressed = RebuildPlaceholder(ref _pressed, ref _pressedOwned, _pressedImageColor);
+            if (normal || hover || pressed)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class lets go of Image first; only placeholders are released, the caller
+            // keeps ownership of supplied pictures.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleasePlaceholder(ref _normal, ref _normalOwned);
+                ReleasePlaceholder(ref _hover, ref _hoverOwned);
+                ReleasePlaceholder(ref _pressed, ref _pressedOwned);
+            }
+        }
+
         protected override void WndProc(ref Message m)
         {
             // Passes every message to the base class unchanged.
